When a motorbike or a helicopter drives into a checkpoint that is not the last objective, it is frozen and never released. The player is stuck at the first middle checkpoint and cannot go on to the next objective. Only the police vehicle is unfrozen two seconds after reaching a middle checkpoint. Every vehicle type should behave the same way: freeze briefly at a middle checkpoint and move again after two seconds, and stay frozen only at the last objective. Police vehicle behaviour must not change, and the class comment should describe the corrected rule.

When a collider with the matching tag enters, `OnTriggerEnter` picks a rigidbody to freeze by checking four branches in order. A parent named "Motorbike" makes the motorbike's rigidbody kinematic. A collider named "HelicopterApache" whose grandparent has the same name makes the grandparent's rigidbody kinematic. If neither matches, the police vehicle found by tag is frozen. In the last branch, which is the non-last objective, `delay()` is started. It waits two seconds and then clears `isKinematic` on whatever `FindWithTag("PoliceVehicle")` returns.

The motorbike and helicopter branches never reach the code that schedules the release. The comment above the chain already says so: only the final branch schedules the unfreeze. So a motorbike entering a middle objective gets `isKinematic=true` and keeps it. The next objective has been switched on, but the bike can't move to reach it. The helicopter is stuck the same way. Even if `delay()` were started from those branches, it would not help, because it always looks up the police vehicle rather than the vehicle that was actually frozen.

The fix is to separate two questions: which rigidbody belongs to the entering vehicle, and whether that rigidbody must be released. The branch chain only has to identify and freeze the vehicle body and remember it in a local. After the chain, one check on `!isLastObjective` starts the release coroutine for that same body. `delay` takes the rigidbody as a parameter instead of looking up the police tag again. I could have copied a `StartCoroutine` call into each branch. That would repeat the last-objective test three times, and `delay` would still unfreeze the wrong object. Passing the body makes the freeze and the release refer to the same thing by construction.

The police case has to stay as it is. Today the police rigidbody is only frozen if `GetComponent<Rigidbody>()` finds one. The non-last branch starts `delay()` even when none is found, and `delay()` then checks again and does nothing. In the new form the police branch keeps the same guard and stores the body only when it exists. The release is started only for a stored body, so a missing police rigidbody still ends with nothing frozen and nothing released. The motorbike and helicopter branches keep dereferencing `GetComponent<Rigidbody>()` directly, as they do now. A missing rigidbody there still fails the same way. I'm not adding new silent paths.

The coroutine still runs on this component, and `delay` still waits two seconds of scaled time. One edge case is a vehicle destroyed during those two seconds, for example by a level reset. Unity's overloaded null comparison treats a destroyed rigidbody as null, so `delay` checks the passed body against null before touching it. This replaces the old truthiness test on the looked-up component. Another edge case is this objective being deactivated before the wait ends, perhaps by a following objective's `Previous` reference. That would stop the coroutine for the police vehicle today too, so it is outside this fix.

The header comment currently says the unfreeze happens only for the police vehicle when no motorbike or helicopter matches, and the inline comment says only the final branch schedules it. Both become false, so I'm rewriting them to state the new rule: the matching vehicle is frozen, and a middle objective releases that same vehicle after two seconds. Nothing else in the trigger handler changes. Enabling `next`, hiding indicators, `ObjectiveCompleted`, destroying children and the `GetChild(2)` handling all stay in place and in the same order.

Two examples. A motorbike's child collider, whose parent is named "Motorbike", enters a middle objective. Today the bike's rigidbody is set kinematic and stays kinematic for the rest of the level. With the fix it is set kinematic, and two seconds later `delay` sets it back to false. The police vehicle enters the last objective: today and afterwards it is frozen and no release is scheduled, because `isLastObjective` is true.

A test should check three things. For a middle objective entered by a "Motorbike"-parented collider, `isKinematic` is true right after the trigger and false after two seconds. A helicopter in the same setup behaves identically. For the last objective with the police vehicle, `isKinematic` is still true well after two seconds. `Level` only wires `firstObjective.next` to the last objective's game object, so the serialized fields and the `next` link used there are untouched.

@@ -4,8 +4,8 @@
  * seconds later it writes ShowText into the ObjectiveStrip label and plays that strip's animation.
  * When a collider tagged ObjectTag enters, it turns on the next objective, disables its own
  * trigger, hides its indicators, reports completion through ObjectiveCompleted and destroys its
- * children. It then freezes the entering vehicle. For a middle objective with no motorbike or
- * helicopter match, delay unfreezes the police vehicle after two seconds.
+ * children. It then freezes the entering vehicle. For a middle objective, delay unfreezes that
+ * same vehicle after two seconds, whether it is a motorbike, a helicopter or the police vehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,33 +66,35 @@
 				Destroy(child.gameObject);
 			}
 			// The branches are checked in order: a Motorbike parent first, then a helicopter
-			// grandparent, then the last objective. Only the final branch schedules the unfreeze.
+			// grandparent, otherwise the police vehicle. The frozen body is remembered so that a
+			// middle objective can release that same vehicle again.
+			Rigidbody vehicleBody=null;
 			if (collidedObject.transform.parent.name.Equals("Motorbike")) {
-				collidedObject.transform.parent.GetComponent<Rigidbody>().isKinematic=true;
+				vehicleBody=collidedObject.transform.parent.GetComponent<Rigidbody>();
+				vehicleBody.isKinematic=true;
 			}
 			else if(collidedObject.gameObject.name.Equals("HelicopterApache")
 			        && collidedObject.transform.parent.gameObject.transform.parent.name.Equals("HelicopterApache")){
-				collidedObject.transform.parent.gameObject.transform.parent.GetComponent<Rigidbody>().isKinematic=true;
+				vehicleBody=collidedObject.transform.parent.gameObject.transform.parent.GetComponent<Rigidbody>();
+				vehicleBody.isKinematic=true;
 			}
-			else if(isLastObjective){
-				if (GameObject.FindWithTag("PoliceVehicle").GetComponent<Rigidbody>()) {
-					GameObject.FindWithTag("PoliceVehicle").GetComponent<Rigidbody>().isKinematic=true;
-				}
+			else if (GameObject.FindWithTag("PoliceVehicle").GetComponent<Rigidbody>()) {
+				vehicleBody=GameObject.FindWithTag("PoliceVehicle").GetComponent<Rigidbody>();
+				vehicleBody.isKinematic=true;
 			}
-			else{
-				if (GameObject.FindWithTag("PoliceVehicle").GetComponent<Rigidbody>()) {
-					GameObject.FindWithTag("PoliceVehicle").GetComponent<Rigidbody>().isKinematic=true;
-				}
-				StartCoroutine(delay());
+			// Only the last objective keeps the vehicle frozen.
+			if(vehicleBody!=null && !isLastObjective){
+				StartCoroutine(delay(vehicleBody));
 			}
 			if(gameObject.transform.childCount>2)
 			gameObject.transform.GetChild(2).gameObject.SetActive(false);
 		}
 	}
-	IEnumerator delay(){
+	IEnumerator delay(Rigidbody vehicleBody){
 		yield return new WaitForSeconds (2);
-		if (GameObject.FindWithTag ("PoliceVehicle").GetComponent<Rigidbody> ()) {
-			GameObject.FindWithTag ("PoliceVehicle").GetComponent<Rigidbody> ().isKinematic = false;
+		// The vehicle may have been destroyed while waiting.
+		if (vehicleBody != null) {
+			vehicleBody.isKinematic = false;
 		}
 	}
 	/// <summary>
